Clearing alarms on a Compact laser can hit the hardware more than once for a single fault. When both status alarms are active, the laser gets two error-reset requests. After a successful reconnect, a later reconnect request can tear down and rebuild the link again even though it now works. Clearing should reset the laser at most once and reconnect at most once per pass. A healthy link should not be reconnected.

ClearAlarms takes a copy of the alarm list and handles each code in turn, decoding it with alarmCode % 100. Both status codes, LASER_STATUS_ERROR and LASER_STATUS_FATALERR, lead to ErrorReset(). The existing comment admits that when both are present, ErrorReset runs once for each. Each ErrorReset sends a reset request over the serial link and clears both status alarms at once. The second request therefore does nothing useful and only adds traffic to the laser. The network alarms work the same way: LASER_NETWORK_ERROR and LASER_NETWORK_NOTCONNECT each trigger Reconnect().

The network case hides a worse problem inside Reconnect itself. Reconnect decides to act when this.IsCommError is true or the connection reports it is not connected. When the connection's Reconnect succeeds, it clears both network alarms and returns ERR_SUCCESS, but it never resets IsCommError. The flag keeps the stale fault value that IsNetworkError or IsConnected stored earlier. Suppose IsNetworkError found the link down and raised NETWORK_NOTCONNECT, and some other path had also raised NETWORK_ERROR. ClearAlarms then calls Reconnect for the first code. That reconnect succeeds, clears both alarms and leaves IsCommError true. The copied array still holds the second code, so Reconnect runs again. It sees IsCommError still true and reconnects a link that is already working. The same happens if any caller invokes Reconnect twice before something refreshes the flag.

I fix this in two places. In Reconnect, a successful reconnect should set IsCommError to false, so the flag matches the link it just restored. That is the root cause, and it also covers direct callers, not only ClearAlarms. In ClearAlarms, I keep one flag for the status pair and one for the network pair, and act only the first time each kind appears in the pass. I considered leaving ClearAlarms alone and relying only on the flag reset. That would still send ErrorReset twice, and it would still attempt a second Reconnect when the first one failed, retrying a dead link twice in one pass. Deduplicating in the loop gives one attempt per kind per call. The default branch, which clears unknown codes directly, does not change. Neither does the lock on _alarmObject.

Take both status alarms on a laser with a live link. Today ClearAlarms sends two reset requests. With the fix it sends one, and that single ErrorReset still clears both codes. Take both network alarms after a drop. Today the first Reconnect succeeds and the second reconnects again. With the fix there is one connection Reconnect, IsCommError becomes false, and the second code is skipped because reconnectDone is already set. If the single reconnect fails, both network alarms stay raised, as they do today, and the next ClearAlarms call tries once more.

A test should pin down three things. With both status alarms present, ErrorReset reaches the connection exactly once. With both network alarms present and the link down, the connection's Reconnect is called once. After a successful Reconnect, IsCommError is false, and a second Reconnect on the healthy link returns LASER_NOT_CONNECTED without calling the connection's Reconnect again.

@@ -169,6 +169,9 @@
                     {
                         if (_laserCompactMiniSerialConn.Reconnect() == (int)ERROR_CODE.ERR_SUCCESS)
                         {
+                            // The link works again; leaving the stale fault set would make the next
+                            // call reconnect a healthy link.
+                            this.IsCommError = false;
                             ClearAlarm(CreateEigenAlarmCode((int)EN_ALARM_ERROR.LASER_NETWORK_ERROR));
                             ClearAlarm(CreateEigenAlarmCode((int)EN_ALARM_ERROR.LASER_NETWORK_NOTCONNECT));
                             return (int)ERROR_CODE.ERR_SUCCESS;
@@ -390,6 +393,10 @@
                     // Iterates over a copy, so the calls below can remove entries from the alarm
                     // list during the loop.
                     var alarms = GetAlarmList().ToArray();
+                    // Each kind is handled at most once per pass: one ErrorReset clears both
+                    // status alarms and one Reconnect clears both network alarms.
+                    bool statusResetDone = false;
+                    bool reconnectDone = false;
                     foreach (var alarmCode in alarms)
                     {
                         // Strips prefix and index: 32207 % 100 is 7, which matches the encoding as
@@ -399,14 +406,20 @@
                         {
                             case (int)EN_ALARM_ERROR.LASER_STATUS_ERROR:
                             case (int)EN_ALARM_ERROR.LASER_STATUS_FATALERR:
-                                // If both status alarms are present, ErrorReset runs once for
-                                // each.
-                                ErrorReset();
+                                if (!statusResetDone)
+                                {
+                                    ErrorReset();
+                                    statusResetDone = true;
+                                }
                                 break;
 
                             case (int)EN_ALARM_ERROR.LASER_NETWORK_ERROR:
                             case (int)EN_ALARM_ERROR.LASER_NETWORK_NOTCONNECT:
-                                Reconnect();
+                                if (!reconnectDone)
+                                {
+                                    Reconnect();
+                                    reconnectDone = true;
+                                }
                                 break;
 
                             default:
